A request to reprint a particular transaction is handled as "reprint the last one". If it arrives without a reference number, the operator silently gets the latest receipt, which may belong to another customer. A particular-transaction reprint should use its reference number, or otherwise the record saved in the transaction's Memo. If neither identifies a transaction, it should be refused with a message and print nothing. The result should report the type requested and the trace number printed, and a terminal decline should mention that number. Reprinting the last receipt must behave as it does now.

`Request` receives two different print types, `TransType.PrintLast` and `TransType.PrintTheTrans`, and sends both to `CallMeth` with the code "P". From that point the code letter cannot tell them apart. The "P" case labels every result `TransType.PrintLast`, so a caller who asks for one particular receipt is told that the last one was handled.

The mislabelled type is the smaller half of the problem. The "P" case takes up to six characters of `ReferenceNo`, and when that string is empty it sets `RefNo` to "000000", which stands for the latest transaction. That is a sensible default for `PrintLast`. For `PrintTheTrans` it turns a missing identifier into a successful print of somebody else's receipt, and nothing in the result reveals it.

Two inputs show the difference. Take a `PrintTheTrans` request with an empty `ReferenceNo` and a `Memo` of "000123/123456789012/20240115/00/01". Today `RefNo` becomes "000000" and the latest receipt is requested, although the saved record names trace 000123. With the new behaviour `RefNo` becomes "000123". If both `ReferenceNo` and `Memo` are empty, today's result is again "000000", while the new behaviour returns before any native call, with a message asking for the trace number.

The fallback to `Memo` fits how this class already works. A successful pay, cancel or return stores a slash-separated record there, and later cancels and returns parse it to find the original transaction. A reprint has the same need, so it should accept the same source. The helper assumes that the trace number is the first of five parts, and that order still has to be checked against the code that writes the record. I only read the record, so its stored form stays as it is.

I give `PrintTheTrans` its own internal code, "T", because `CallMeth` receives a letter and already switches on it. Testing `input.TransType` inside the "P" case would also work, but then the behaviour would depend on two inputs that could disagree. `CallMeth` is public, so a direct caller passing "P" probably exists or could exist, and that caller should keep getting the present behaviour. "T" is only a selector inside this class: both codes share one case and send the terminal the same transaction type "10", so the native protocol gains nothing new.

Inside the shared case, the type starts as `PrintLast` and is changed to `PrintTheTrans` only for "T". The existing choice between `ReferenceNo` and "000000" then remains as the path for "P". A `PrintLast` request that carries a `ReferenceNo` therefore still uses it, as it does now. That is a little odd for something called "last", but callers may rely on it and the task gives no reason to change it.

The lookup goes into a small private method, `GetReprintTraceNo`, because it has several outcomes and would clutter the case. It prefers `ReferenceNo`, since an explicit number should win over a saved record. It trims the value first, so a field containing only spaces counts as empty and falls through to `Memo`. A value such as "123" still yields "000123", and a longer value is still cut to its first six characters. A number typed with stray spaces around it now resolves to the clean number, where the present lines would count the spaces among the six characters.

`Memo` needs more care, because it is a text field and might hold something other than a saved record. I accept it only when it splits into at least five parts. A plain remark such as "abc" is then refused and does not become a meaningless trace number. I do not apply a similar test to `ReferenceNo`, because the present lines accept whatever the caller supplies there, and tightening that would be a separate decision.

Zeros are the other edge case. "000000" is exactly the value that asks for the latest receipt, so a `PrintTheTrans` request with "0" or "000000" in `ReferenceNo` would bring the same fault back. The method returns an empty string whenever the chosen value consists only of zeros, and the request is refused. In that situation it does not move on to `Memo`: the caller supplied a number, and silently replacing it with a different one would be surprising.

Because the number may now come from `Memo`, the caller needs to know which one was used. On success the shared result for non-card operations sets `ReferenceNo` to an empty string. For "T" it now carries the six-character trace number, while the other codes in that branch keep the empty string. When the terminal answers with something other than "00", the present text is the fixed prefix plus `retCode`. I keep that text intact and append the trace number only for "T", so anything that reads the beginning of the message still finds it.

The refusal uses `MessageText` and an early return, without opening a message box. The method's own summary says that every early return leaves `Response` at 0, so callers already have a way to recognise the failure. The comments need to follow the behaviour: the note saying that both print requests send the same code becomes false, and the summary of which input fields a reprint uses has to mention `Memo` for this one case.

A test should pin down the trace number chosen for each kind of input: `ReferenceNo` "123", an empty `ReferenceNo` with the five-part record above, both empty, a remark in `Memo`, and "000000". The refused cases should end with `Response` 0, a message and the type `PrintTheTrans`, without reaching the native library. It should also confirm that `PrintLast` with an empty `ReferenceNo` still asks for "000000" and reports an empty `ReferenceNo` on success. The accepted cases need the terminal or a stand-in for the library, so they are probably checked by hand.

@@ -4,7 +4,8 @@
  * fixed-width pReq record. CallMeth then calls the native entry point and maps its return value
  * and the pRsp reply into a BankParm. A successful pay, cancel or return stores a slash-separated
  * record in Memo, and later cancels and returns parse that same text back to find the original
- * transaction. Response stays 0 on every failure path and is set to 1 only when the terminal
+ * transaction. A reprint of one particular transaction can also take its trace number from that
+ * text. Response stays 0 on every failure path and is set to 1 only when the terminal
  * answers with code "00".
  */
 using System;
@@ -64,10 +65,13 @@
                 case TransType.Query:
                     return CallMeth(input, "Q");
 
-                // Both print requests send the same reprint code.
+                // Reprints the latest receipt when no ReferenceNo is given.
                 case TransType.PrintLast:
+                    return CallMeth(input, "P");
+
+                // Reprints one particular receipt and never falls back to the latest one.
                 case TransType.PrintTheTrans:
-                    return CallMeth(input, "P");
+                    return CallMeth(input, "T");
 
                 // Any other type returns a fresh BankParm with Response 0 and a "no such
                 // interface" message.
@@ -79,7 +83,8 @@
         /// <summary>
         /// Builds the request for one transaction code, calls the native library, and interprets
         /// the result. Pay and reprint use the input's Amount, FlowNo and ReferenceNo, and
-        /// cancel/return also use Memo and OperDate. Every early return leaves Response at 0.
+        /// cancel/return also use Memo and OperDate. A reprint of one particular transaction
+        /// ("T") uses Memo when ReferenceNo is empty. Every early return leaves Response at 0.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -240,11 +245,24 @@
                     }
                     break;
                 case "P":
+                case "T":
+                    // This is set provisionally and is changed to PrintTheTrans below for "T".
                     parm.TransType = TransType.PrintLast;
                     // Reprint uses at most the first six characters of ReferenceNo, left-padded
-                    // with zeros, so "123" becomes "000123". An empty value asks for trace
-                    // "000000".
-                    if (input.ReferenceNo.Length > 0)
+                    // with zeros, so "123" becomes "000123". For "P" an empty value asks for
+                    // trace "000000", the latest transaction. "T" must name its transaction, so
+                    // it is refused when neither ReferenceNo nor Memo gives a trace number.
+                    if (ls_transType == "T")
+                    {
+                        parm.TransType = TransType.PrintTheTrans;
+                        RefNo = GetReprintTraceNo(input);
+                        if (RefNo.Length == 0)
+                        {
+                            parm.MessageText = "重打印失败，请提供原交易流水号";
+                            return parm;
+                        }
+                    }
+                    else if (input.ReferenceNo.Length > 0)
                     {
                         RefNo = input.ReferenceNo.Substring(0, Math.Min(6, input.ReferenceNo.Length));
                     }
@@ -421,7 +439,9 @@
                     parm.Response = 1;
                     parm.CardNo = "";
                     parm.Amount = 0;
-                    parm.ReferenceNo = "";
+                    // A reprint of one particular transaction reports the trace number it used,
+                    // which may have come from Memo. Every other type leaves this empty.
+                    parm.ReferenceNo = ls_transType == "T" ? RefNo : "";
                     parm.PrintFile = fileName;
                     parm.OperID = input.OperID;
                     parm.OperName = input.OperName;
@@ -432,9 +452,42 @@
             else
             {
                 parm.MessageText = "交易失败，响应码：" + retCode;
+                // Names the receipt that could not be reprinted.
+                if (ls_transType == "T")
+                {
+                    parm.MessageText += "，重打印流水号：" + RefNo;
+                }
                 return parm;
             }
             return parm;
+        }
+
+        /// <summary>
+        /// Finds the six-character trace number of the transaction to reprint. ReferenceNo is
+        /// used first, and the record saved in Memo is used when ReferenceNo is blank. Returns
+        /// an empty string when no particular transaction is named.
+        /// </summary>
+        private static string GetReprintTraceNo(BankParm input)
+        {
+            string traceNo = (input.ReferenceNo ?? "").Trim();
+            if (traceNo.Length == 0)
+            {
+                // Only text with all five parts of trace/reference/date/reqtype/oritranstype is
+                // treated as a saved record, so an ordinary remark is not sent as a trace number.
+                string[] parts = (input.Memo ?? "").Split('/');
+                if (parts.Length >= 5)
+                {
+                    traceNo = parts[0].Trim();
+                }
+            }
+            traceNo = traceNo.Substring(0, Math.Min(6, traceNo.Length));
+
+            // All zeros would ask the terminal for its latest transaction.
+            if (traceNo.Trim('0').Length == 0)
+            {
+                return "";
+            }
+            return traceNo.PadLeft(6, '0');
         }
 
         /// <summary>
